The mailbox tests cannot tell a box that lists a mail once from one that lists it twice. A title check passes as soon as one matching row exists, so a box that keeps its old rows when it is closed and opened again would go unnoticed, and the row a test then receives is simply the first of them. When a row is missing, the test dies on a null reference instead of saying what was wrong. The tests should require exactly one row per listed mail, on every opening, and report the titles shown when that fails.

The weakness sits in how these tests look at the box. A listed mail is checked with Assert.Contains on the titles, which asks only whether at least one row carries the title. The lookup that the tests act through, Row, uses FirstOrDefault, so it takes the first match and ignores any others. Neither notices a mail that is listed more than once, and for a mailbox that is the very mistake I would expect a test to catch, because each extra row is another place to receive the same reward.

The likely way to get there is reopening. The first test closes the box and opens it again, and so does the one where the server is stopped. If closing left the old rows in the grid and opening built new ones beside them, the local mail would have two rows. The first test checks right after reopening only that "Gift" is gone, then receives the first "Local" row it finds. The stopped-server test checks only that "Local" is contained and "Gift" is not. Both would stay green.

Take a reopened box whose titles are "Local" and "Local". Today Assert.Contains("Local", ...) passes, Assert.DoesNotContain("Gift", ...) passes, and Row(box, "Local") hands back one of the two as if nothing were wrong. With the lookup demanding a single match, the same box fails with the text "The box shows 2 rows titled Local; all rows: Local, Local", which tells the reader the fault at once.

The opposite case is poor as well. For a box that shows only "Local", Row(box, "Gift") gives null today, and the comment in that helper admits that a following ConfirmReceiving throws instead of failing an assert. The reader gets a null reference with no hint of what the box held. Under the new lookup the failure reads "The box shows 0 rows titled Gift; all rows: Local".

I want the rule to live in Row itself, not beside it. Every test that acts on a row goes through that helper, so making it strict covers the receiving steps without touching them. The checks that a mail is listed can then lean on the same lookup through AssertListedOnce, which takes several titles and looks each one up. There is one definition of "listed", and its message is written in one place.

Assert.Single with a predicate would be shorter, and I use it for the stored list, where the plain message is good enough. For the rows I prefer Assert.True with my own text, because the elements are UIMail components and a generic report on them would probably say little, whereas the titles say everything. The extra line that collects the matches is a fair price for that.

Counting per title is still not the whole answer for reopening. A leftover row could belong to a mail the test never names. So I compare the full set of titles before closing with the set after opening, in a Reopen helper used where nothing changes in between. That holds in the first test once the gift has been received and its row has left: the second opening should show exactly what the first one ended with.

I sort both sides before comparing. The order of the rows is not something these checks have ever claimed, and I do not want to introduce that demand by accident. Sorting with the ordinal comparer keeps duplicates, so "Local" against "Local, Local" is still a mismatch, and it does not depend on the culture of the machine running the tests.

I considered asserting the exact list of titles in each test, such as only "Gift" and "Local". The lobby may put a mail of its own in the box, though, and a fixed list would make the tests depend on that. Comparing one opening with the next, and requiring one row for each mail the test placed, pins down the same mistake without assuming the box starts out empty.

In the stopped-server test I cannot use Reopen as it stands, because the flag is set back and the server stopped between closing and opening. I keep that order and remember the sorted titles from the opening with the server off. The opening with the server stopped should show the same ones, since in both cases only local mails are available. The existing checks on "Gift" and on the failure message stay as they are.

Two ends of existing tests deserve another opening. In the first, the local mail is received and shown to be gone from the stored list, but nothing there looks at the box afterwards. A third opening should have neither mail and two rows fewer than the first, with the gems still at the baseline plus 55. In the second, the expired "Soon" row is checked only in the box that is already open, so a fresh opening should show neither "Soon" nor "Gone".

The second test also has a small gap at its first opening, where it checks that "Soon" is listed but says nothing about "Gift" at that point. Requiring both exactly once states the starting position plainly, before the part that depends on the gift being there.

None of this covers plain reopening with everything still unreceived, so I want one case for it: a server mail of 50 gems, a local one of 5 with no due time, and one due in an hour. The box is opened three times in all, each mail must have one row every time, and the openings alone must neither mark the server mail used nor change the gems. Then the gift and the local mail are received from the last opening, giving 50 and then 55 over the baseline. That pins the rows of the last opening as live ones.

What I still have to check is timing. If the box clears its rows with the engine's deferred destruction, old rows could linger until the end of a frame; waiting for the list probably lets enough frames pass, but that rests on code outside these tests. I would sooner learn that from a strict check than hide it behind a loose one. Nothing in the game itself has to change for this, and every existing check is either kept or replaced by a stricter one.

@@ -51,10 +51,38 @@
 		return Rows(box).Select(r => r.titleLabel.text).ToArray();
 	}
 
+	static string[] SortedTitles(UIMailBox box) {
+		// For comparing two openings: the order of the rows is left open, but a title shown twice
+		// stays in twice.
+		return Titles(box).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+	}
+
 	static UIMail Row(UIMailBox box, string title) {
-		// Gives null when no row has the title, so a following ConfirmReceiving would throw rather
-		// than fail an assert.
-		return Rows(box).FirstOrDefault(r => r.titleLabel.text == title);
+		// A missing row, or a second one with the same title, fails here with the titles the box
+		// does show, so no test goes on with a null row or with the first of two.
+		UIMail[] rows = Rows(box).Where(r => r.titleLabel.text == title).ToArray();
+		Assert.True(rows.Length == 1, "The box shows " + rows.Length + " rows titled " + title
+			+ "; all rows: " + string.Join(", ", Titles(box)));
+		return rows[0];
+	}
+
+	static void AssertListedOnce(UIMailBox box, params string[] titles) {
+		foreach (string title in titles) {
+			// The lookup itself fails unless there is exactly one such row.
+			Row(box, title);
+		}
+	}
+
+	/// <summary>
+	/// Closes the box and opens it again with nothing changed in between; the new opening must
+	/// show the same titles, each as often as before, with no row left over from the old one.
+	/// </summary>
+	static UIMailBox Reopen(MainUIManager ui, UIMailBox box) {
+		string[] before = SortedTitles(box);
+		box.Close();
+		UIMailBox reopened = OpenBox(ui);
+		Assert.Equal(before, SortedTitles(reopened));
+		return reopened;
 	}
 
 	static string[] Stored() {
@@ -74,8 +102,7 @@
 			long blue = User.instance.blueGem.value;
 
 			UIMailBox box = OpenBox(ui);
-			Assert.Contains("Gift", Titles(box));
-			Assert.Contains("Local", Titles(box));
+			AssertListedOnce(box, "Gift", "Local");
 			Assert.DoesNotContain("Old", Titles(box));
 			// Kept so the wait below can tell that exactly one row went away.
 			int count = Rows(box).Length;
@@ -88,15 +115,23 @@
 			Assert.DoesNotContain("Gift", Titles(box));
 			Assert.DoesNotContain(ItemManager.instance.GetMailList(), m => !m.isLocal);
 
-			// Reopened, the server lists it no more.
-			box.Close();
-			box = OpenBox(ui);
+			// Reopened, the server lists it no more, and the other rows are there once, not
+			// beside those of the first opening.
+			box = Reopen(ui, box);
 			Assert.DoesNotContain("Gift", Titles(box));
 
 			Row(box, "Local").ConfirmReceiving();
 			// No wait is needed here: the local mail is granted at once.
 			Assert.Equal(blue + 55, User.instance.blueGem.value);
 			Assert.DoesNotContain("Local", Stored());
+
+			// The next opening shows neither of the two received mails and grants nothing more.
+			box.Close();
+			box = OpenBox(ui);
+			Assert.DoesNotContain("Gift", Titles(box));
+			Assert.DoesNotContain("Local", Titles(box));
+			Assert.Equal(count - 2, Rows(box).Length);
+			Assert.Equal(blue + 55, User.instance.blueGem.value);
 		}
 	}
 
@@ -110,7 +145,7 @@
 			long blue = User.instance.blueGem.value;
 
 			UIMailBox box = OpenBox(ui);
-			Assert.Contains("Soon", Titles(box));
+			AssertListedOnce(box, "Gift", "Soon");
 			Assert.DoesNotContain("Gone", Titles(box));
 
 			// Received on another device meanwhile: the server refuses, nothing is granted.
@@ -131,6 +166,12 @@
 			EngineHost.Run(61f);
 			Assert.DoesNotContain("Soon", Stored());
 			Assert.DoesNotContain("Soon", Titles(box));
+
+			// Opened anew, the box brings back neither of the expired mails.
+			box.Close();
+			box = OpenBox(ui);
+			Assert.DoesNotContain("Soon", Titles(box));
+			Assert.DoesNotContain("Gone", Titles(box));
 		}
 	}
 
@@ -149,9 +190,11 @@
 			Assert.True(EngineHost.RunUntil(() => GAMEManager.instance.introState == IntroState.Stop, 20f));
 			Assert.Equal(LocalizationManager.instance.GetText("ServerTimeError"), NetworkManager.instance.errorMessage);
 			UIMailBox box = OpenBox(ui);
-			Assert.Contains("Local", Titles(box));
+			AssertListedOnce(box, "Local");
 			Assert.DoesNotContain("Gift", Titles(box));
 			Assert.Equal(LocalizationManager.instance.GetText("ServerFailure"), LobbyLayout.LastMessage());
+			// What the box shows without the server; the stopped server below must give the same.
+			string[] localOnly = SortedTitles(box);
 
 			box.Close();
 			// The flag is set back first so that it is the stopped server, not the flag, that
@@ -159,8 +202,39 @@
 			User.instance.serverEnabled = true;
 			game.server.Stop();
 			box = OpenBox(ui);
-			Assert.Contains("Local", Titles(box));
-			Assert.DoesNotContain("Gift", Titles(box));
+			AssertListedOnce(box, "Local");
+			Assert.DoesNotContain("Gift", Titles(box));
+			Assert.Equal(localOnly, SortedTitles(box));
+		}
+	}
+
+	[Fact]
+	public void EveryOpeningListsEachMailOnceAndGrantsNothingByItself() {
+		using (GameHarness game = GameHarness.Launch()) {
+			MainUIManager ui = LobbyLayout.Open();
+			GameServer.ServerState.Mail gift = ServerMail(game, "Gift", 50, DateTime.Today.AddDays(7));
+			LocalMail("Local", 5, DateTime.MinValue);
+			LocalMail("Soon", 3, DateTime.Now.AddHours(1));
+			long blue = User.instance.blueGem.value;
+
+			UIMailBox box = OpenBox(ui);
+			AssertListedOnce(box, "Gift", "Local", "Soon");
+			// Two more openings, so that rows piling up would show at either of them.
+			for (int i = 0; i < 2; i++) {
+				box = Reopen(ui, box);
+				AssertListedOnce(box, "Gift", "Local", "Soon");
+			}
+			Assert.Null(gift.usedAt);
+			Assert.Single(Stored(), t => t == "Local");
+			Assert.Equal(blue, User.instance.blueGem.value);
+
+			// The rows of the last opening are the ones that receive, each mail a single time.
+			Row(box, "Gift").ConfirmReceiving();
+			Assert.True(EngineHost.RunUntil(() => gift.usedAt != null && !Titles(box).Contains("Gift"), 20f));
+			Assert.Equal(blue + 50, User.instance.blueGem.value);
+			Row(box, "Local").ConfirmReceiving();
+			Assert.Equal(blue + 55, User.instance.blueGem.value);
+			AssertListedOnce(box, "Soon");
 		}
 	}
 }
